Defence modifier traits (immunity, recovery, strength, weakness) can only be collected in bulk, and only from a combatant's current values. A HUD that previews an equipment change can show the new number, but not that a weakness would become a strength. It also cannot ask about a single attribute, or tell a trait the combatant starts with from one gained later.

Make the trait available per attribute for the current, previewed and start value, and let the whole set be collected for the preview too. The traits collected today must stay exactly as they are.

The rules that decide whether an attribute counts as an immunity, a recovery, a strength or a weakness live inside the loop that fills the traits. Each branch tests `this.currentValue[n]` and, in the same step, adds a `ModifierTraits.ID` to one of the four groups. The decision and the collecting are fused, and the decision is tied to one array. Nothing else can reuse the rules without copying them.

That hurts most with previews. `GetPreviewValue` already gives a number for an index and falls back to `GetValue(index)` when there is nothing to preview. HUD code compares that preview number with the current one to choose its text, so the number side is covered. The trait side has no counterpart, so a display that wants to say "this shield removes your weakness" has to know the display limits and the order of the checks itself.

Take a setting with `recoveryDisplay` at 0, `strengthDisplay` at 100 and `weaknessDisplay` at 100, and an attribute whose current value is 80 while the preview says 120. Today the loop sees 80, which is not zero, not below 0, not above 100, but above 0 and below 100, so the attribute lands in `Weakness`. The 120 never reaches those checks. With the new methods `GetTrait` answers `Weakness` for 80, and `GetPreviewTrait` answers `Strength` for 120, because 120 is above the strength limit.

The core of the change is therefore to separate the sorting from the collecting. `SortValue` takes any float and returns an `AttributeTrait`, and `AddTrait` takes that answer and puts the index into the matching group. Everything else becomes a choice of which value to hand in. The alternative of copying the chain into a second, preview-flavoured loop would work at first, but two copies of limits and ordering drift apart as soon as someone touches one of them.

I keep the order and the comparisons exactly as they stand. Zero is tested first, so it stays an immunity even when `recoveryDisplay` is above zero: with a recovery limit of 50, a value of 0 is still an immunity and a value of 30 is a recovery. Strength comes before weakness, so if a project sets the strength limit at 50 and the weakness limit at 100, a value of 80 is a strength, as it is now. The comment about the order moves along with the checks, since that is where it is needed.

The limits themselves are strict on both sides, and I do not soften them. With both limits at 100, a value of exactly 100 is neither above the one nor below the other, so today it goes into no group. That case now needs a name, because a method that answers for one attribute must return something. `AttributeTrait.None` is that name, and `AddTrait` has no case for it, so the collected groups look the same as before. A negative value that is not below the recovery limit also ends there, because the weakness check still demands a value above zero.

The enum is nested in the class and public, because callers have to compare against it. I considered returning a filled `ModifierTraits` for a single index instead, but a caller would then have to search four groups to learn one fact. I also considered four yes-or-no methods, which would multiply by three once the preview and start values join in. One enum value per question is the smallest thing a display can switch on.

For the current trait I read `this.currentValue[index]` rather than calling `GetValue(index)`. The two probably agree, but the existing loop works on the array, and the single answer must never contradict the collected one. Since the collecting method now asks `GetTrait` for each index, they agree by construction.

The same thought shapes the preview. When `this.owner.Status.PreviewAvailable` is true, `GetPreviewTrait` sorts the result of `GetPreviewValue`. When it is not, it returns `GetTrait(index)` directly instead of going through the `GetValue` fallback, so that without a preview the previewed trait is the current trait and a display never announces a change that does not exist. `GetPreviewTraits` then collects the whole set with the same `ref ModifierTraits` parameter type as the existing collector, so it can serve lists that already work with those groups.

One point about previews still has to be checked: whether a previewed number is already held within the modifier's minimum and maximum. If it is not, an extreme preview could be sorted as a recovery where the applied value would stop at zero. I leave that alone here, because the trait should describe the same number the HUD already prints, and any limit belongs in the previewed value itself and not in the sorting.

The start trait has a trap of its own. `GetStartValue` returns the plain start value, ending with the one the class supplies, while the constructor multiplies that by `factionFactor` before it becomes the base value. Sorting the plain number would give wrong answers for any factor other than one. With the limits above, a start value of 80 and a factor of 1.5, the combatant begins at 120, a strength, although 80 alone would sort as a weakness. So the multiplication moves into `GetFactoredStartValue`, which both the constructor and `GetStartTrait` use. The constructor gets the same product as before.

I compute the start trait on request instead of storing it in another array at construction. A stored copy would need resizing next to the `CheckLength` call after loading, and it would go stale whenever the source of the start value changes. Because the fallback asks `this.owner.Class` each time, the answer follows the combatant's class at the moment of the call. That is the more useful meaning when a HUD wants to mark a trait as native or acquired, and it is worth knowing that it is not a snapshot of the moment of creation.

Nothing here touches what is saved, since a trait is always derived from a value and the setting's limits. The existing collector keeps its signature and fills the same groups in index order. The new methods do not guard the index: an invalid one fails on the array in `GetTrait`, and callers are expected to pass an attribute index just as they do for the values.

A test should first pin the sorting through `GetTrait`: 0 with a positive recovery limit, a value equal to each limit, a value inside overlapping strength and weakness limits, and a negative value that is not below the recovery limit. Next it should check that `GetTraits` fills the groups with exactly the attributes that `GetTrait` names. For previews it should cover 80 against 120, and the case without a preview, where both answers must match. Finally, a start value of 80 with a factor of 1.5 should report a strength from `GetStartTrait`, which fails at once if the factor is forgotten.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class DefenceModifierValues : ModifierValues
 	{
+		/// <summary>
+		/// The trait an attribute is displayed as, <c>None</c> if its value is within no display limit.
+		/// </summary>
+		public enum AttributeTrait
+		{
+			None,
+			Immunity,
+			Recovery,
+			Strength,
+			Weakness
+		}
+
 		private DefenceModifierSetting setting = null;
 
 		/// <summary>
@@ -35,7 +47,7 @@
 			
 			for (int n = 0; n < this.baseValue.Length; n++)
 			{
-				this.baseValue[n] = this.GetStartValue(n) * this.factionFactor;
+				this.baseValue[n] = this.GetFactoredStartValue(n);
 				this.currentValue[n] = this.baseValue[n];
 				this.lastCurrentValue[n] = this.baseValue[n];
 			}
@@ -131,6 +143,16 @@
 		#region Get + Set
  
 		/// <summary>
+		/// Gets the trait of the current value at the specified index.
+		/// </summary>
+		/// <returns>The trait.</returns>
+		/// <param name="index">The index.</param>
+		public AttributeTrait GetTrait(int index)
+		{
+			return this.SortValue(this.currentValue[index]);
+		}
+
+		/// <summary>
 		/// Gets the preview value at the specified index.
 		/// </summary>
 		/// <returns>The preview value.</returns>
@@ -144,6 +166,24 @@
 			else
 			{
 				return this.GetValue(index);
+			}
+		}
+
+		/// <summary>
+		/// Gets the trait of the preview value at the specified index.
+		/// Without an available preview, this is the trait of the current value.
+		/// </summary>
+		/// <returns>The trait.</returns>
+		/// <param name="index">The index.</param>
+		public AttributeTrait GetPreviewTrait(int index)
+		{
+			if (this.owner.Status.PreviewAvailable == true)
+			{
+				return this.SortValue(this.GetPreviewValue(index));
+			}
+			else
+			{
+				return this.GetTrait(index);
 			}
 		}
 
@@ -168,6 +208,26 @@
 		}
 
 		/// <summary>
+		/// Gets the start value multiplied by the faction factor.
+		/// </summary>
+		/// <returns>The factored start value.</returns>
+		/// <param name="index">Index.</param>
+		private float GetFactoredStartValue(int index)
+		{
+			return this.GetStartValue(index) * this.factionFactor;
+		}
+
+		/// <summary>
+		/// Gets the trait of the start value (including the faction factor) at the specified index.
+		/// </summary>
+		/// <returns>The trait.</returns>
+		/// <param name="index">Index.</param>
+		public AttributeTrait GetStartTrait(int index)
+		{
+			return this.SortValue(this.GetFactoredStartValue(index));
+		}
+
+		/// <summary>
 		/// Gets the traits.
 		/// </summary>
 		/// <param name="traits">The traits the values are added to.</param>
@@ -175,24 +235,20 @@
 		{
 			for (int n = 0; n < this.currentValue.Length; n++)
 			{
-				// Checks run in order, so 0 is always an immunity and a value is never sorted into
-				// two groups.
-				if (this.currentValue[n] == 0.0f)
-				{
-					traits.Immunity.Add(new ModifierTraits.ID(this.setting.ID, n));
-				}
-				else if (this.currentValue[n] < this.setting.recoveryDisplay)
-				{
-					traits.Recovery.Add(new ModifierTraits.ID(this.setting.ID, n));
-				}
-				else if (this.currentValue[n] > this.setting.strengthDisplay)
-				{
-					traits.Strength.Add(new ModifierTraits.ID(this.setting.ID, n));
-				}
-				else if (this.currentValue[n] > 0.0f && this.currentValue[n] < this.setting.weaknessDisplay)
-				{
-					traits.Weakness.Add(new ModifierTraits.ID(this.setting.ID, n));
-				}
+				this.AddTrait(ref traits, this.GetTrait(n), n);
+			}
+		}
+
+		/// <summary>
+		/// Gets the traits of the preview values.
+		/// Without an available preview, these are the traits of the current values.
+		/// </summary>
+		/// <param name="traits">The traits the values are added to.</param>
+		public void GetPreviewTraits(ref ModifierTraits traits)
+		{
+			for (int n = 0; n < this.currentValue.Length; n++)
+			{
+				this.AddTrait(ref traits, this.GetPreviewTrait(n), n);
 			}
 		}
 		#endregion
@@ -214,5 +270,61 @@
 			}
 		}
 		#endregion
+		#region Trait Sorting
+
+		/// <summary>
+		/// Sorts a value into a trait, using the display limits of the setting.
+		/// </summary>
+		/// <returns>The trait.</returns>
+		/// <param name="value">The value.</param>
+		private AttributeTrait SortValue(float value)
+		{
+			// Checks run in order, so 0 is always an immunity and a value is never sorted into
+			// two groups.
+			if (value == 0.0f)
+			{
+				return AttributeTrait.Immunity;
+			}
+			else if (value < this.setting.recoveryDisplay)
+			{
+				return AttributeTrait.Recovery;
+			}
+			else if (value > this.setting.strengthDisplay)
+			{
+				return AttributeTrait.Strength;
+			}
+			else if (value > 0.0f && value < this.setting.weaknessDisplay)
+			{
+				return AttributeTrait.Weakness;
+			}
+			
+			return AttributeTrait.None;
+		}
+
+		/// <summary>
+		/// Adds an attribute to the group of its trait, <c>None</c> isn't added to any group.
+		/// </summary>
+		/// <param name="traits">The traits the attribute is added to.</param>
+		/// <param name="trait">The trait of the attribute.</param>
+		/// <param name="index">The index of the attribute.</param>
+		private void AddTrait(ref ModifierTraits traits, AttributeTrait trait, int index)
+		{
+			switch (trait)
+			{
+				case AttributeTrait.Immunity:
+					traits.Immunity.Add(new ModifierTraits.ID(this.setting.ID, index));
+					break;
+				case AttributeTrait.Recovery:
+					traits.Recovery.Add(new ModifierTraits.ID(this.setting.ID, index));
+					break;
+				case AttributeTrait.Strength:
+					traits.Strength.Add(new ModifierTraits.ID(this.setting.ID, index));
+					break;
+				case AttributeTrait.Weakness:
+					traits.Weakness.Add(new ModifierTraits.ID(this.setting.ID, index));
+					break;
+			}
+		}
+		#endregion
 	}
 }
